Every change the modifier manager reports makes the streamer configuration service do a full round of work, even when almost nothing moved. Each refresh builds new per-button function dictionaries and tells every command's listeners to query CanExecute again, although those answers depend on the streamer only through its availability. On a phone that is needless garbage and UI work.

A refresh should cost little when the button functions and availability are unchanged. CanExecuteChanged should be raised on the first refresh and afterwards only when availability differs. The snapshot's contents and the rule for raising SettingsUpdated must stay as they are.

UpdateSettings is the path I care about, because the manager's events all end there and it runs whole each time. It reads the modifier, allocates one dictionary for dialing functions and one for during-call functions, hands both to _settings.Update, and then calls RaiseCanExecuteChanged on one command after another. Only the SettingsUpdated notification is guarded by a comparison. The comment above the raises says outright that they happen regardless of Update's result.

The raises are probably the dearer half. Each one invites every bound control to call CanExecute again, and a control may well touch its visual state in response. The comment on the command fields says the delegates read the modifier at query time and follow the streamer's availability. Apart from the argument a control passes in, availability is the only thing they look at. So if it has not moved since the last raise, every query gives the answer the control already has.

The remedy is to remember the availability last announced and leave the refresh early when it is the same. I keep it in a nullable bool, _publishedAvailability, because the first refresh has nothing to compare with. Null equals neither true nor false, so that refresh always raises, as it does today. I considered hanging the raises on Update's boolean instead, since it is right there. That would still raise for an alert mode change, which no CanExecute answer depends on, so it is the wrong signal.

Take a streamer that is available, and a refresh in which only the alert mode has changed. At present both dictionaries are built afresh, Update sees the new mode, SettingsUpdated goes out, and every command raises. With the new code the two dictionaries are the ones from the previous refresh, Update and SettingsUpdated behave the same, and then true is compared with the stored true and the method returns before the first raise. If the streamer then becomes unavailable, false differs from true, the field becomes false, and every command raises exactly as now.

Where the availability is read matters. SettingsUpdated is raised earlier in the same method, and a listener could do something that leads to a nested refresh. Suppose the outer refresh began with true and the nested one announced false. If the outer one compared its early reading, it would store true over false, and the real return to true would later go unannounced. Reading _modifierManager.Modifier.IsAvailable again at the comparison avoids that: the outer refresh sees false, matches it and stops. For the same reason the field is assigned before the raises, so a refresh started by a CanExecuteChanged handler compares with the current value.

A swapped modifier needs no special case. The field holds the announced value and not the modifier it came from, so a new modifier with the same availability gives the same answers, and one with a different availability triggers the raises. What I do rely on is that the manager reports each flip promptly. If it could go from true to false and back before any refresh ran, a control that happened to query in between would keep a stale false. I expect the events are raised synchronously, but that still has to be checked.

For the dictionaries, the tempting shortcut is to keep two instances and overwrite their entries. That is unsafe if _settings holds on to the instance it was given: Update would then compare the dictionary with itself, find no difference and swallow a real change. So I reuse an instance only while both of its values still match, and build a new one otherwise. An instance that has been handed over is never written to by this class.

Concretely, if the Previous button gets a different dialing function while Next keeps its own, the present code creates two dictionaries. The new code finds the first value unequal, creates one dialing dictionary, and passes the existing during-call dictionary again. If neither button changed, it creates none. The dictionaries still cover the same two buttons. The one assumption is that Update does not alter what it receives, which is probably so but worth confirming.

Both dictionaries follow the same rule with different value types, so one small generic helper taking the field by ref serves both and leaves the local names passed to Update alone. EqualityComparer<T>.Default does the comparison without boxing through object. Comments need care as well: the file header and the note above the raises both promise an unconditional refresh, and the comment on the command fields should warn that any further CanExecute input has to join the comparison.

Tests should pin down that the first refresh raises CanExecuteChanged, that a modifier update with steady availability raises none while SettingsUpdated still fires for a changed value, and that each flip raises it once per command. Another should change a single button's function and check that the snapshot shows it and SettingsUpdated fires, since that guards against reusing a stale dictionary. A last one should flip availability from inside a SettingsUpdated handler and then flip it back, expecting both to be announced.

@@ -3,7 +3,8 @@
  * commands that change that configuration. All three modifier manager events funnel into
  * UpdateSettings, which copies the modifier's values into the shared _settings object, raises
  * SettingsUpdated only when that copy changed, and then refreshes every command's CanExecute
- * state. Each value-setting command hands its new value to SetNewValue, which ignores unchanged
+ * state when availability changed. Each value-setting command hands its new value to
+ * SetNewValue, which ignores unchanged
  * values, asks the streamer whether it is configurable, and then either writes and saves, reports
  * NotConfigurable, or drops the change. The pairing command calls the modifier directly instead.
  */
@@ -34,7 +35,8 @@
         /// <summary>
         /// Built once in the constructor and exposed through read-only properties; every CanExecute
         /// delegate reads the modifier at query time, so results follow the streamer's current
-        /// availability.
+        /// availability. Besides the command's argument, availability is the only input; any further
+        /// input must also be compared in UpdateSettings before it skips raising CanExecuteChanged.
         /// </summary>
         private readonly ICommand<bool> _enableCallerIdCommand;
         private readonly ICommand<AlertMode> _alertModeCommand;
@@ -52,6 +54,18 @@
         /// </summary>
         private readonly IStreamerModifierManager<IStreamerConfigurationModifier> _modifierManager;
         private readonly IDefaultAnalyticsLogger _analyticsLogger;
+
+        /// <summary>
+        /// The per-button functions last handed to _settings. An instance is reused while its
+        /// values still match the modifier and replaced, never modified, once they do not.
+        /// </summary>
+        private Dictionary<StreamerButton, DialingFunction> _dialingFunctions;
+        private Dictionary<StreamerButton, DuringCallFunction> _duringCallFunctions;
+
+        /// <summary>
+        /// Availability at the last CanExecuteChanged round; null until the first refresh.
+        /// </summary>
+        private bool? _publishedAvailability;
 
         public StreamerConfigurationService(
             IModifierManagerFactory modifierManagerFactory, 
@@ -288,19 +302,17 @@
         {
             IStreamerConfigurationModifier modifier = _modifierManager.Modifier;
 
-            // Fresh dictionaries are built on each refresh and cover only the Previous and Next
-            // buttons, so the snapshot never holds per-button functions for any other button.
-            Dictionary<StreamerButton, DialingFunction> dialingFunction = new Dictionary<StreamerButton, DialingFunction>
-            {
-                {StreamerButton.PreviousButton, modifier.GetDialingFunction(StreamerButton.PreviousButton)},
-                {StreamerButton.NextButton, modifier.GetDialingFunction(StreamerButton.NextButton)}
-            };
-
-            Dictionary<StreamerButton, DuringCallFunction> duringCallFunction = new Dictionary<StreamerButton, DuringCallFunction>
-            {
-                {StreamerButton.PreviousButton, modifier.GetDuringCallFunction(StreamerButton.PreviousButton)},
-                {StreamerButton.NextButton, modifier.GetDuringCallFunction(StreamerButton.NextButton)}
-            };
+            // The dictionaries cover only the Previous and Next buttons, so the snapshot never
+            // holds per-button functions for any other button.
+            Dictionary<StreamerButton, DialingFunction> dialingFunction = GetButtonFunctions(
+                ref _dialingFunctions,
+                modifier.GetDialingFunction(StreamerButton.PreviousButton),
+                modifier.GetDialingFunction(StreamerButton.NextButton));
+
+            Dictionary<StreamerButton, DuringCallFunction> duringCallFunction = GetButtonFunctions(
+                ref _duringCallFunctions,
+                modifier.GetDuringCallFunction(StreamerButton.PreviousButton),
+                modifier.GetDuringCallFunction(StreamerButton.NextButton));
 
             // Update's boolean decides notification, so a refresh that finds identical values
             // raises no SettingsUpdated and causes no needless redraw.
@@ -317,8 +329,16 @@
                 SettingsUpdated.Notify(this, EventArgs.Empty);
             }
 
-            // Raised on every refresh regardless of Update's result, so bound controls re-query
-            // CanExecute whenever the manager reports any change.
+            // Bound controls re-query CanExecute only when availability differs from what they were
+            // last told. It is read again here because a SettingsUpdated handler may have caused a
+            // nested refresh that already announced a newer value.
+            bool isAvailable = _modifierManager.Modifier.IsAvailable;
+            if (_publishedAvailability == isAvailable)
+            {
+                return;
+            }
+
+            _publishedAvailability = isAvailable;
             SetCallerIdEnabledCommand.RaiseCanExecuteChanged();
             SetAlertModeCommand.RaiseCanExecuteChanged();
             SetVoiceAlertLevelCommand.RaiseCanExecuteChanged();
@@ -328,6 +348,26 @@
             SetSpeedDialNumberCommand.RaiseCanExecuteChanged();
             LockButtonsCommand.RaiseCanExecuteChanged();
             StartPairingCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the given dictionary while it still holds both values, otherwise replaces it.
+        /// </summary>
+        private static Dictionary<StreamerButton, T> GetButtonFunctions<T>(
+            ref Dictionary<StreamerButton, T> functions, T previous, T next)
+        {
+            if (functions == null
+                || !EqualityComparer<T>.Default.Equals(functions[StreamerButton.PreviousButton], previous)
+                || !EqualityComparer<T>.Default.Equals(functions[StreamerButton.NextButton], next))
+            {
+                functions = new Dictionary<StreamerButton, T>
+                {
+                    {StreamerButton.PreviousButton, previous},
+                    {StreamerButton.NextButton, next}
+                };
+            }
+
+            return functions;
         }
 
         private void LogEnableCallerIdEvent(bool enable)
